When an achievement is completed while its cell is on screen, the completed panel simply replaces the active one in a single frame. Nothing draws the eye to the row that changed, so a player looking at a long list can easily miss it. The completed panel should briefly swell and settle back at that moment. Designers should be able to tune the length and strength on the prefab, or turn the effect off. Achievements already completed when their cell scrolls into view should appear still, and a recycled cell must never show a leftover, wrongly sized panel.

At present the cell treats every state the same way, whether it is the first one drawn or one that arrives later. SetVisible calls UpdateState directly, then attaches that same method to onStateUpdated. So when the view model reports completion while the player is looking at the cell, the only thing that happens is a switch of panels. That is correct but easy to miss, and completion is the one moment in this cell that deserves attention.

The shared method is also what makes the effect awkward to add. If I start the animation inside UpdateState, it also runs from SetVisible, and every achievement completed long ago pops whenever it scrolls into view. I want the first draw to stay quiet, so the live notification needs its own handler, HandleStateUpdated, which calls UpdateState and then decides whether to animate. Binding keeps calling UpdateState directly.

The handler also has to tell a real transition from a repeated notification. I could store the last state, but activeView should already be on exactly when the drawn state is Active, so reading its activeSelf before the panels switch gives the same answer with no extra field to keep in step. If the cell shows Active and the update says Completed, the panel pops. If Completed is reported a second time, activeView is already off, so a running pop carries on and no new one starts. Any state other than Completed ends the pop at once.

For the motion I use a coroutine that multiplies the resting scale by a half sine curve. With the defaults of 0.3 seconds and a peak of 1.2, a panel resting at scale 1 is at 1 on the first step, at about 1.1 after 0.05 seconds, at 1.2 after 0.15, and returns to 1 when the time is up. Under the present code the same update leaves the panel at 1 throughout. The curve uses unscaled time, so a paused game does not freeze it halfway. A per-frame Update method would also do the job, but it would run in every cell of the table for an effect that is rare and short, and it might hide one in the base class.

Recycling is the main risk. A cell can be handed new data, or be hidden, in the middle of a pop, and deactivating the object kills the coroutine without putting the scale back. StopCompletedPop therefore stops the coroutine and restores the scale recorded just before the pop began. It runs in SetVisible before the new state is drawn, and in SetInvisible before the object is deactivated. Recording the scale at the start, instead of assuming one, respects a prefab whose completed panel is laid out at another size.

Two smaller cases matter as well. StartCoroutine fails on an inactive object, so the handler checks isActiveAndEnabled and just switches panels if some parent is off. If a parent is turned off during a pop, the panel keeps its intermediate size until the next rebind, hide or move out of Completed restores it. I accept that, because an OnDisable here might hide one in the base class, which would need checking first.

The subscription in SetInvisible has to name the same handler that SetVisible attaches, otherwise it would silently stay attached to the disposed view model. The two new settings are public fields with initial values, so existing prefabs should pick up the effect without being saved again, and a duration of zero leaves the plain switch. The UI tests call OnFinishButton by name; that method keeps its behaviour, and finishing mid-pop simply ends the animation.

A test should bind an active achievement, report completion, and check that the completed panel grows and then returns to its exact resting scale. It should also bind an already completed one and see no movement, and rebind or hide a cell mid-pop and find the resting scale restored straight away.

@@ -4,6 +4,7 @@
  * undoes those subscriptions and disposes the view model. Best-photo achievements also show an
  * extra badge and can dim their icon behind a lock.
  */
+using System.Collections;
 using RalmeNex.MySelfieStory2.Achievements;
 using RalmeNex.UI;
 using UnityEngine;
@@ -31,6 +32,14 @@
 		public GameObject bestPhotoView;
 
 		public Color hiddenIconColor;
+
+		// Length in seconds and peak scale of the pop played when an achievement is completed on
+		// screen. A duration of zero turns the pop off.
+		public float completedPopDuration = 0.3f;
+		public float completedPopScale = 1.2f;
+
+		Coroutine completedPop;
+		Vector3 completedRestScale;
 
 		public AchievementViewModel ViewModel { get; private set; }
 
@@ -72,13 +81,15 @@
 			iconView.Show(ViewModel.Icon);
 
 			gameObject.SetActive(true);
+			// A reused cell may still be in the middle of the previous achievement's pop.
+			StopCompletedPop();
 			UpdateState(ViewModel);
 			UpdateProgress(ViewModel);
 
 			// The first state and progress are drawn directly, and only then do the handlers start
 			// listening, so the cell shows the right values before any update arrives.
 			ViewModel.onProgressUpdated += UpdateProgress;
-			ViewModel.onStateUpdated += UpdateState;
+			ViewModel.onStateUpdated += HandleStateUpdated;
 			ViewModel.SubscribeForUpdates();
 		}
 
@@ -87,7 +98,8 @@
 			iconView.Hide();
 			// This needs a prior successful SetVisible; ViewModel is null otherwise.
 			ViewModel.onProgressUpdated -= UpdateProgress;
-			ViewModel.onStateUpdated -= UpdateState;
+			ViewModel.onStateUpdated -= HandleStateUpdated;
+			StopCompletedPop();
 			ViewModel.Dispose();
 			ViewModel = null;
 			gameObject.SetActive(false);
@@ -117,6 +129,46 @@
 			finishView.SetActive(viewModel.State == AchievementState.Finished);
 		}
 
+		void HandleStateUpdated(AchievementViewModel viewModel)
+		{
+			// Read before the panels switch, so that only a step from Active to Completed pops.
+			var wasActive = activeView.activeSelf;
+			UpdateState(viewModel);
+
+			if (viewModel.State != AchievementState.Completed)
+			{
+				StopCompletedPop();
+			}
+			else if (wasActive && completedPopDuration > 0f && isActiveAndEnabled)
+			{
+				StopCompletedPop();
+				completedRestScale = completedView.transform.localScale;
+				completedPop = StartCoroutine(PlayCompletedPop());
+			}
+		}
+
+		IEnumerator PlayCompletedPop()
+		{
+			for (var elapsed = 0f; elapsed < completedPopDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				var swell = Mathf.Sin(elapsed / completedPopDuration * Mathf.PI);
+				completedView.transform.localScale = completedRestScale * Mathf.LerpUnclamped(1f, completedPopScale, swell);
+				yield return null;
+			}
+			completedView.transform.localScale = completedRestScale;
+			completedPop = null;
+		}
+
+		void StopCompletedPop()
+		{
+			if (completedPop != null)
+			{
+				StopCoroutine(completedPop);
+				completedPop = null;
+				completedView.transform.localScale = completedRestScale;
+			}
+		}
+
 		void HideIcon(bool hide)
 		{
 			lockView.SetActive(hide);
